The test ACDCallQueue1AG4Agt4NoQueue says nothing about whether the facts of this call belong together. The customer fact's InteractionKey is compared with a copy of itself, so a wrong key can pass. The queue, device and merged device facts could point at another interaction or another queue visit unnoticed. Reports that join these facts would then lose or misattribute the call. The test should fail when any of these facts carries a different InteractionKey from the customer fact, or when a device leg or merged device that came through queue 1700 refers to a different queue interaction.

The weak point is stated in the customer section itself. The expected InteractionKey is assigned from custFact.InteractionKey, and the comment above the assignment admits that comparing it cannot catch a wrong key. The keys are probably generated while the stats are built, so no literal can be written into the test as 2345678 is for CallerNumber. Even so, the key has a meaning that can be tested: it should tie every fact of this one call together. Nothing in these lines tests that.

The same gap shows where the queue, device and merged facts are first inspected. For the queue, the lines check that there is one queue, that it is 1700 and that it holds one fact. For the devices, they check that 1501 has two legs and 1004 has one. For the merged list, they check the count of 2 and the presence of both device IDs. All of these are counts and lookups, so a fact of the right device with the wrong parent satisfies them.

I take the customer fact's InteractionKey as the reference, because it is the first of these keys the test reads and the call has a single customer fact. I keep it in a local variable and use it for the expected object too, so the value passed to AssertMock and AssertFacts is the same as before. The comment there has to change, since the non-empty check stops being the only real test of the key. The queue fact then supplies the second reference, its QueueInteractionKey. The check that 1700 holds exactly one value runs just before, so First() is unambiguous.

An alternative is to put the reference keys into every expected object instead of the copied ones. That would spread the same rule over each leg and each merged device, and a mismatch would surface as one differing field among many. One short pass over the legs, and one over the merged facts, states the rule once per collection. It also lets the failure message say which device and which link is wrong. These passes sit right after the count and lookup checks, so a broken link is reported before the detailed values are compared.

The device legs need one distinction. The call first reaches 1501 directly, and the transfer to 1700 follows, so the first 1501 leg has no queue interaction and its QueueInteractionKey is Guid.Empty. Comparing that leg with the queue's key would be wrong. I therefore compare the queue key only when it is not empty, and I count the legs that have one. The count must be 2: the transferring 1501 leg and the 1004 leg. Without the count, a leg that lost its queue key would slip through the condition. Counting also avoids relying on the order in which the legs are enumerated.

The merged facts need no such exception. There is one entry per device, and both devices took part in the queue visit: 1501 sent the call there and 1004 answered it. Both must therefore carry the queue's key, and an empty key on either should fail. I leave DeviceInteractionKey alone, because whether a merged fact takes over the key of one of its legs or gets its own still has to be checked.

Take a queue fact with InteractionKey K1 and QueueInteractionKey Q1, and a 1004 leg with K1 and Q2. The present checks at the device section see two devices with two legs and one leg, and they pass. With the new check, Q2 is not empty, so it is compared with Q1 and the test fails, naming DeviceFacts 1004. If the queue fact instead carries K2 while the customer fact has K1, the present count of 1 still passes, whereas the new comparison fails at once.

For a correctly linked call, all three legs match K1, two of them match Q1, and both merged facts match both keys, so the added checks pass. What remains to be confirmed by running the test is that the stats really share these keys across facts. The names and the non-empty expectations strongly suggest it, and if they do not, that is exactly what this test ought to reveal.

@@ -90,9 +90,11 @@
             Assert.IsTrue(factResults.Count == 13, string.Format("[{0}] CustomerFact Fact property count has changed [{1}]", tag, factResults.Count));
 
             yourDS = new System.Dynamic.ExpandoObject();
-            // The key is copied from the actual fact, so comparing it cannot catch a wrong key;
-            // the non-empty check above is the only real test of it.
-            yourDS.InteractionKey = custFact.InteractionKey;
+            // The key is copied from the actual fact, so comparing it here cannot catch a wrong
+            // key; it is kept as the reference that the queue, device and merged device facts
+            // below must share.
+            Guid interactionKey = custFact.InteractionKey;
+            yourDS.InteractionKey = interactionKey;
             yourDS.CallerNumber = "2345678";
             yourDS.OtherPartyDN = "1004";
             yourDS.IsInternal = false;
@@ -120,6 +122,12 @@
             Assert.AreEqual(1, allQueueFacts.Count, "AllQueueFacts.Count");
             Assert.IsTrue(allQueueFacts.ContainsKey("1700"), "AllQueueFacts.ContainsKey(1700)");
             Assert.AreEqual(1,  allQueueFacts["1700"].Values.Count, "AllQueueFacts[1700].Values.Count");
+
+            // The queue fact must belong to the customer's interaction; its own key is the
+            // reference for every device fact that came through the queue.
+            QueueFacts linkedQueueFact = allQueueFacts["1700"].Values.First();
+            Guid queueInteractionKey = linkedQueueFact.QueueInteractionKey;
+            Assert.AreEqual(interactionKey, linkedQueueFact.InteractionKey, string.Format("{0} QueueFact InteractionKey differs from CustomerFact", tag));
 
             // Numbering starts at 1 and is post-incremented, so the first stored key is
             // QueueFacts1.
@@ -172,6 +180,23 @@
 
             Assert.IsTrue(allDevicesFacts.ContainsKey("1004"), "AllDevicesFacts.ContainsKey(1004)");
             Assert.AreEqual(1, allDevicesFacts["1004"].Values.Count, "AllDevicesFacts[1004].Values.Count");
+
+            // Every leg must belong to the customer's interaction. The first 1501 leg precedes the
+            // queue and has no queue key; the transfer leg and the 1004 leg must point at 1700's.
+            int queueLinkedLegs = 0;
+            foreach (KeyValuePair<string, Dictionary<string, DeviceFacts>> device in allDevicesFacts)
+            {
+                foreach (DeviceFacts leg in device.Value.Values)
+                {
+                    Assert.AreEqual(interactionKey, leg.InteractionKey, string.Format("{0} DeviceFacts {1} InteractionKey differs from CustomerFact", tag, device.Key));
+                    if (leg.QueueInteractionKey != Guid.Empty)
+                    {
+                        Assert.AreEqual(queueInteractionKey, leg.QueueInteractionKey, string.Format("{0} DeviceFacts {1} QueueInteractionKey differs from QueueFact", tag, device.Key));
+                        queueLinkedLegs++;
+                    }
+                }
+            }
+            Assert.AreEqual(2, queueLinkedLegs, string.Format("{0} DeviceFacts legs linked to the queue", tag));
 
             foreach (KeyValuePair<string, Dictionary<string, DeviceFacts>> agentDevice in allDevicesFacts)
             {
@@ -290,6 +315,14 @@
             Assert.IsNotNull(allMergedDeviceFacts.Find(item => item.DeviceID == "1501"));
             Assert.IsNotNull(allMergedDeviceFacts.Find(item => item.DeviceID == "1004"));
 
+            // Both devices took part in the queue visit, so each merged fact must carry the
+            // customer's interaction key and the queue's key.
+            foreach (DeviceFacts merged in allMergedDeviceFacts)
+            {
+                Assert.AreEqual(interactionKey, merged.InteractionKey, string.Format("{0} MergedDeviceFacts {1} InteractionKey differs from CustomerFact", tag, merged.DeviceID));
+                Assert.AreEqual(queueInteractionKey, merged.QueueInteractionKey, string.Format("{0} MergedDeviceFacts {1} QueueInteractionKey differs from QueueFact", tag, merged.DeviceID));
+            }
+
             foreach (var mf in allMergedDeviceFacts)
             {
                 if (mf.DeviceID == "1501")
